The caret-motion helpers in the editor spell out the same few rules over and over. What counts as a word character is written once for word selection and four more times for word jumps, and the positions at the start and end of the document or of a paragraph are rebuilt by hand wherever a movement needs them. Changing one copy and missing another would make Ctrl+arrow disagree with word selection, or Ctrl+End with Down on the last line. Each rule should exist in one place, with every key press and selection behaving exactly as today.

The word rule is letters, digits and underscore. `WordBounds` holds it as a local function called `Word`, which nothing outside that method can reach. `MoveWord` therefore repeats the raw test, `char.IsLetterOrDigit` or equal to `'_'`, four times: as an `if` and a `while` in the backward branch, and as the same pair in the forward branch. If someone later lets an apostrophe or a hyphen count as part of a word, five expressions have to change together, and nothing would flag a forgotten one.

The edge positions have the same problem on a smaller scale. The document start is built as offset 0 in `_layout.Order[0]` both in `MoveLine` and under `Key.Home`. The document end is built from the last paragraph and its length in `MoveLine` and again under `Key.End`. `MoveChar` writes the end of the previous paragraph by indexing `_layout.Order` twice in one expression, and `LineEdge` has its own form for the current paragraph.

For words, sharing only the character test is not enough, because the scanning loops are duplicated too. What both methods really want is where the run of word characters ending at an offset begins, and where the run starting at an offset ends. So I add `IsWordPart`, with `WordRunStart` and `WordRunEnd` on top of it. Both scans return the offset unchanged when no word character is adjacent on their side, and that lets the callers drop their separate tests.

With that, `WordBounds` becomes short. It scans both ways from the clamped offset, and if the two results are equal, no word touches the position and it takes the single next character. Today it first works out which neighbour is a word character, seeds `start` or `end` by one, and then runs the loops. The cases match: a word character at the offset makes the forward scan move, one just before it makes the backward scan move, and only when neither exists do the results coincide.

Some values make this concrete. In "foo bar" at offset 3, the present code sees a space at 3 and an 'o' at 2, seeds `start` with 2 and walks it back to 0, giving (0,3). The new scans give 0 and 3 directly. In "a, b" at offset 2 there is a space ahead and a comma behind, so today's early return gives (2,3); the new scans both stay at 2, and the fallback sets `end` to 3. At the very end of "a," both versions return the empty range (2,2), because the `Math.Min` against the text length stays.

`MoveWord` keeps its whitespace handling as it is, since that is deliberately asymmetric: backward skips any whitespace before the word, forward skips only plain spaces after it. Only the middle step changes. Forward from 0 in "foo  bar", the run ends at 3 and the space loop carries on to 5, as now. Backward from 2 in "a, b", the character behind is a comma, so the scan does not move and the position steps back one to 1. When skipping whitespace already reaches 0, today's code takes no further step, and `Math.Max` keeps the result at 0.

For the edges I add `EndOfPara`, which takes a position and moves it to the end of its paragraph, and two properties, `FirstCaretPos` and `LastCaretPos`. Taking a `TextPos` suits `LineEdge`, which already has one, and the other users can pass offset 0 of the paragraph they mean. I make the two document positions computed properties and not stored fields, because they read `_layout.Order`, and a stored value could outlive a change in the paragraphs.

One thing I notice and leave alone: the single-character steps in `MoveWord` and `WordBounds` count UTF-16 units, so an emoji made of a surrogate pair is stepped through half at a time. Fixing that would change where the caret lands, which is a behaviour change and not part of removing repetition. It does become easier afterwards, because the single step then sits in one spot per branch.

Nothing a caller passes or receives changes. `WordBounds` and `MoveWord` keep their signatures, which matters because the editing code uses `MoveWord` to find how far a word-wise delete reaches. The new members are private. The class is partial, so their names must not clash with members in its other files; I choose fairly specific ones, and a build will confirm that.

Tests should pin results, not helpers. For `WordBounds`, which is public, I would check "foo bar" at 3 and 5, "a, b" at 2, and the end of a text that closes with punctuation. For the keys, Ctrl+Right and Ctrl+Left over "foo  bar" cover both scans. Ctrl+End should land where Down on the last line lands, and likewise Ctrl+Home and Up on the first line. Left at the start of a second paragraph should reach the end of the first.

@@ -27,13 +27,31 @@
     {
         string t = ParaModel.Text(p.Para);
         int i = Math.Clamp(p.Offset, 0, t.Length);
-        int start = i, end = i;
-        static bool Word(char c) => char.IsLetterOrDigit(c) || c == '_';
-        if (i < t.Length && Word(t[i])) end = i + 1; else if (i > 0 && Word(t[i - 1])) start = i - 1;
-        else { end = Math.Min(t.Length, i + 1); return (new TextPos(p.Para, start), new TextPos(p.Para, end)); }
-        while (start > 0 && Word(t[start - 1])) start--;
-        while (end < t.Length && Word(t[end])) end++;
+        int start = WordRunStart(t, i), end = WordRunEnd(t, i);
+        // Equal ends mean that no word touches the position.
+        if (start == end) end = Math.Min(t.Length, i + 1);
         return (new TextPos(p.Para, start), new TextPos(p.Para, end));
+    }
+
+    /// <summary>The one definition of a word character, for word selection and word jumps.</summary>
+    private static bool IsWordPart(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Start of the run of word characters that ends at off, or off itself if there is none.
+    /// </summary>
+    private static int WordRunStart(string text, int off)
+    {
+        while (off > 0 && IsWordPart(text[off - 1])) off--;
+        return off;
+    }
+
+    /// <summary>
+    /// End of the run of word characters that starts at off, or off itself if there is none.
+    /// </summary>
+    private static int WordRunEnd(string text, int off)
+    {
+        while (off < text.Length && IsWordPart(text[off])) off++;
+        return off;
     }
 
     /// <summary>
@@ -89,11 +107,20 @@
         if (dir < 0)
         {
             if (p.Offset > 0) return p with { Offset = PrevOffset(t, p.Offset) };
-            return idx == 0 ? p : new TextPos(_layout.Order[idx - 1], ParaModel.Length(_layout.Order[idx - 1]));
+            return idx == 0 ? p : EndOfPara(new TextPos(_layout.Order[idx - 1], 0));
         }
         if (p.Offset < t.Length) return p with { Offset = NextOffset(t, p.Offset) };
         return idx == _layout.Order.Count - 1 ? p : new TextPos(_layout.Order[idx + 1], 0);
     }
+
+    /// <summary>The end of the paragraph that p lies in.</summary>
+    private TextPos EndOfPara(TextPos p) => p with { Offset = ParaModel.Length(p.Para) };
+
+    /// <summary>Document start in layout order.</summary>
+    private TextPos FirstCaretPos => new TextPos(_layout.Order[0], 0);
+
+    /// <summary>Document end in layout order.</summary>
+    private TextPos LastCaretPos => EndOfPara(new TextPos(_layout.Order[^1], 0));
 
     /// <summary>Wortweiter Sprung wie in Word: Schritt über das Wort samt folgender Leerzeichen.</summary>
     private TextPos MoveWord(TextPos p, int dir)
@@ -106,17 +133,14 @@
             // whitespace is skipped, then either a run of word characters or one other character.
             if (off == 0) return MoveChar(p, -1);
             while (off > 0 && char.IsWhiteSpace(t[off - 1])) off--;
-            if (off > 0 && (char.IsLetterOrDigit(t[off - 1]) || t[off - 1] == '_'))
-                while (off > 0 && (char.IsLetterOrDigit(t[off - 1]) || t[off - 1] == '_')) off--;
-            else if (off > 0) off--;
-            return p with { Offset = off };
+            int start = WordRunStart(t, off);
+            return p with { Offset = start < off ? start : Math.Max(0, off - 1) };
         }
         // Forward movement crosses a run of word characters or one other character, then spaces
         // only (not tabs): "foo  bar" from 0 lands on 5.
         if (off >= t.Length) return MoveChar(p, 1);
-        if (char.IsLetterOrDigit(t[off]) || t[off] == '_')
-            while (off < t.Length && (char.IsLetterOrDigit(t[off]) || t[off] == '_')) off++;
-        else off++;
+        int end = WordRunEnd(t, off);
+        off = end > off ? end : off + 1;
         while (off < t.Length && t[off] == ' ') off++;
         return p with { Offset = off };
     }
@@ -127,7 +151,7 @@
         if (line == null) return p;
         if (!end) return p with { Offset = line.Box.Start };
         // The end of a paragraph's last line is the paragraph length.
-        if (line.Index == line.Para.Lines.Count - 1) return p with { Offset = ParaModel.Length(p.Para) };
+        if (line.Index == line.Para.Lines.Count - 1) return EndOfPara(p);
         int e = line.Box.End;
         string t = ParaModel.Text(p.Para);
         // On earlier lines the caret stops before a trailing space or newline, so it stays on this
@@ -147,12 +171,8 @@
         // Going above the first line jumps to the document start, and going below the last line
         // jumps to the document end.
         int idx = _layout.AllLines.IndexOf(line) + dir;
-        if (idx < 0) return new TextPos(_layout.Order[0], 0);
-        if (idx >= _layout.AllLines.Count)
-        {
-            var last = _layout.Order[^1];
-            return new TextPos(last, ParaModel.Length(last));
-        }
+        if (idx < 0) return FirstCaretPos;
+        if (idx >= _layout.AllLines.Count) return LastCaretPos;
         var next = _layout.AllLines[idx];
         return new TextPos(next.Para.Para, _layout.OffsetAt(next, x));
     }
@@ -200,8 +220,8 @@
             case Key.Right: nav = HasSelection && !shift ? SelectionRange.End : ctrl ? MoveWord(_caret, 1) : MoveChar(_caret, 1); break;
             case Key.Up: nav = MoveLine(_caret, -1); vertical = true; break;
             case Key.Down: nav = MoveLine(_caret, 1); vertical = true; break;
-            case Key.Home: nav = ctrl ? new TextPos(_layout.Order[0], 0) : LineEdge(_caret, false); break;
-            case Key.End: nav = ctrl ? new TextPos(_layout.Order[^1], ParaModel.Length(_layout.Order[^1])) : LineEdge(_caret, true); break;
+            case Key.Home: nav = ctrl ? FirstCaretPos : LineEdge(_caret, false); break;
+            case Key.End: nav = ctrl ? LastCaretPos : LineEdge(_caret, true); break;
             case Key.PageUp: nav = MovePage(_caret, -1); break;
             case Key.PageDown: nav = MovePage(_caret, 1); break;
         }
